The hours queries for one employee and period can't be narrowed by hour type. Anyone who needs only one type, as a list or as a total, has to fetch everything and sort it out in their own code. Let callers give an hour type along with the employee and the dates, for both the rows and the summed hours, blocking and async. Match the type ignoring case and surrounding blanks. Null should mean every type, and a type with no hours should give an empty table and zero. Existing calls must behave as they do now.

The employee queries take a company, an employee code and two dates, and nothing else. ObtenerPorEmpleadoAsync hands exactly those four values to the service, and SumarHorasEmpleadoAsync does the same and returns whatever decimal comes back. Their blocking twins have the same shape. The rows can be split by tipo afterwards, but the total is a single number and can't be split at all.

So a screen that wants one type of hours has to fetch the rows, pick out the matching ones and add them up itself. Every such place then makes its own decision about case, stray blanks and what to do when nothing matches. This class already owns the table that holds both tipo and horas, so the rule is better settled once here.

The cleanest place in principle would be the service, with a type argument next to the dates. The service is reached through the IRhHorasService interface that ServiceLocator.RhHoras exposes, so that route means changing a contract and a server as well. The rows already bring everything the filter needs, so I do the narrowing on the client and leave the service calls as they are.

For the signature I have two options: an optional fifth parameter on the present methods, or a separate five-argument form. An optional parameter alters the compiled signature, and it breaks any place that passes the method as a delegate. A separate form leaves the four-argument methods alone, and a call with four arguments still binds to them. One thing remains to be checked: code that looks these methods up by name through reflection would now find two, though I doubt there is any.

The new row query awaits the four-argument one and passes its table to a helper, FiltrarPorTipo. I prefer that to repeating the service call and the column set-up, because the header already describes a fixed seven-column schema and another copy of it would be one more thing to keep in step. The helper clones the structure and imports the matching rows. A type without hours therefore gives a table with the usual columns and no rows, which a bound grid can take without special treatment.

Row state matters as well. ImportRow keeps the state of the row it copies, whereas adding the values as new rows would mark them as Added. A caller that later asks for changes would then see freshly loaded hours as if the user had typed them. With ImportRow, rows that come in as Unchanged stay Unchanged, so the filtered table needs no further call to accept changes.

The comparison trims both sides and ignores case with an ordinal rule. Type codes are probably short and typed by hand, or kept in a padded column, so an exact comparison would quietly drop hours from a total, and that is hard to notice. The price is that two types differing only in case would be counted together. I consider that unlikely, but whoever maintains the list of types should confirm it. The ordinal rule also keeps the result independent of the culture of the workstation.

Null needs a clear meaning, because a selector with an "all types" entry will naturally pass it. For the rows, the helper returns the table it was given, so the caller gets the full result. For the total, the new form goes straight to the four-argument method, so the figure still comes from the service. Adding up the rows locally would probably give the same number, but delegating guarantees that null and the four-argument call agree, and it avoids transferring rows for nothing.

Take an employee with three rows in the period: "EX" with 2.5 hours, "ex " with 1.5 and "NO" with 8. Today the only list on offer is the one with all three, and the only total is the service's figure for the whole period, presumably 12. With "EX" as the type, the new row query returns the first two rows and the new total is 4.0. With "ZZ" the table has its columns but no rows, and the total is 0. With null the list has three rows and the total is the service's own figure.

When a type is given, the total is computed from the same filtered table that the row query returns. A grid and the figure beneath it therefore follow one matching rule, as long as the data does not change between the two calls. SumarColumnaHoras starts at 0 and adds each cell that holds a decimal, so an empty cell is passed over instead of failing on a cast. The cost is that a typed total fetches the period's rows where the untyped one fetches a single number. For one employee and a normal date range that should be modest, though a total over many years would be a reason to move the filter to the server.

The blocking forms follow the same pattern as the async ones, calling the blocking four-argument methods instead of waiting on the new async ones. Both sides share the two helpers, so the matching rule can't drift apart between them. I add no error handling: a failure in the service reaches the caller just as it does from the four-argument methods. The header comment gains a sentence saying that the type filter is applied on this side, since a reader would otherwise look for it in the service.

Tests should use a fake service returning the three rows above and check both the async and the blocking forms. They should pin the two matching rows and the total of 4.0 for "EX", the same result for " ex", and an empty table that keeps its columns together with 0 for an unknown type. They should also check that filtered rows are Unchanged, and that a null type takes its total from the service's sum without requesting any rows. A last check that the four-argument calls return the same as before covers the existing users.

@@ -5,6 +5,8 @@
  * DataTables with a fixed seven-column schema. Server-shaped table DTOs become object-typed
  * DataTables through TablaToDataTable and Unwrap. Instances are filled by CreateAsync or the
  * loading constructors, and ToDto snapshots the current fields for Agregar and Modificar.
+ * The employee queries also have a form that takes an hour type. The service calls take no
+ * type, so that filter is applied here, on the rows they return.
  */
 using System;
 using System.Data;
@@ -58,6 +60,16 @@
             return TablaToDataTable(t);
         }
 
+        /// <summary>
+        /// The rows of one employee and period, narrowed to one hour type. A null pTipo means every
+        /// type and gives the same rows as the four-argument form.
+        /// </summary>
+        public async Task<DataTable> ObtenerPorEmpleadoAsync(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin, string pTipo)
+        {
+            var dt = await ObtenerPorEmpleadoAsync(pCodEmpresa, pCodEmpleado, fIni, fFin).ConfigureAwait(false);
+            return FiltrarPorTipo(dt, pTipo);
+        }
+
         public async Task<DataTable> ObtenerPorEmpleadoAsync(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin)
         {
             var rows = await ServiceLocator.RhHoras.ObtenerPorEmpleado(pCodEmpresa, pCodEmpleado, fIni, fFin).ConfigureAwait(false);
@@ -81,6 +93,19 @@
         public async Task<decimal> SumarHorasEmpleadoAsync(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin)
             => await ServiceLocator.RhHoras.SumarHorasEmpleado(pCodEmpresa, pCodEmpleado, fIni, fFin).ConfigureAwait(false);
 
+        /// <summary>
+        /// Total hours of one type. The service only gives the total over all types, so when a type
+        /// is given the matching rows are fetched and added up here.
+        /// </summary>
+        public async Task<decimal> SumarHorasEmpleadoAsync(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin, string pTipo)
+        {
+            if (pTipo == null)
+                return await SumarHorasEmpleadoAsync(pCodEmpresa, pCodEmpleado, fIni, fFin).ConfigureAwait(false);
+
+            var dt = await ObtenerPorEmpleadoAsync(pCodEmpresa, pCodEmpleado, fIni, fFin, pTipo).ConfigureAwait(false);
+            return SumarColumnaHoras(dt);
+        }
+
         public async Task<int> SiguienteRegistroAsync(int pCodEmpresa)
             => await ServiceLocator.RhHoras.SiguienteRegistro(pCodEmpresa).ConfigureAwait(false);
 
@@ -265,6 +290,15 @@
             return TablaToDataTable(t);
         }
 
+        /// <summary>
+        /// The blocking counterpart of the ObtenerPorEmpleadoAsync form that takes an hour type.
+        /// </summary>
+        public DataTable ObtenerPorEmpleado(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin, string pTipo)
+        {
+            var dt = ObtenerPorEmpleado(pCodEmpresa, pCodEmpleado, fIni, fFin);
+            return FiltrarPorTipo(dt, pTipo);
+        }
+
         public DataTable ObtenerPorEmpleado(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin)
         {
             var rows = ServiceLocator.RhHoras.ObtenerPorEmpleado(pCodEmpresa, pCodEmpleado, fIni, fFin).GetAwaiter().GetResult();
@@ -288,6 +322,18 @@
         public decimal SumarHorasEmpleado(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin)
             => ServiceLocator.RhHoras.SumarHorasEmpleado(pCodEmpresa, pCodEmpleado, fIni, fFin).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// The blocking counterpart of the SumarHorasEmpleadoAsync form that takes an hour type.
+        /// </summary>
+        public decimal SumarHorasEmpleado(int pCodEmpresa, string pCodEmpleado, DateTime fIni, DateTime fFin, string pTipo)
+        {
+            if (pTipo == null)
+                return SumarHorasEmpleado(pCodEmpresa, pCodEmpleado, fIni, fFin);
+
+            var dt = ObtenerPorEmpleado(pCodEmpresa, pCodEmpleado, fIni, fFin, pTipo);
+            return SumarColumnaHoras(dt);
+        }
+
         public int SiguienteRegistro(int pCodEmpresa)
             => ServiceLocator.RhHoras.SiguienteRegistro(pCodEmpresa).GetAwaiter().GetResult();
 
@@ -317,6 +363,41 @@
         }
 
         // ------------------ Helpers ------------------
+
+        /// <summary>
+        /// Keeps the rows whose tipo equals pTipo, ignoring case and surrounding blanks. The columns
+        /// stay the same even when nothing matches. A null pTipo returns dt itself.
+        /// </summary>
+        private static DataTable FiltrarPorTipo(DataTable dt, string pTipo)
+        {
+            if (pTipo == null)
+                return dt;
+
+            var buscado = pTipo.Trim();
+            var filtrada = dt.Clone();
+            foreach (DataRow fila in dt.Rows)
+            {
+                // ImportRow keeps the row state, so Unchanged rows stay Unchanged.
+                var tipoFila = Convert.ToString(fila["tipo"]).Trim();
+                if (string.Equals(tipoFila, buscado, StringComparison.OrdinalIgnoreCase))
+                    filtrada.ImportRow(fila);
+            }
+            return filtrada;
+        }
+
+        /// <summary>
+        /// Adds up the horas column, skipping empty cells. A table without rows gives 0.
+        /// </summary>
+        private static decimal SumarColumnaHoras(DataTable dt)
+        {
+            decimal total = 0m;
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (fila["horas"] is decimal h)
+                    total += h;
+            }
+            return total;
+        }
 
         private RhHorasDto ToDto() => new RhHorasDto
         {
